The disc operators hand out delegates that do not hold on to their own discs. When the same operator instance is called twice, the delegate from the first call appends the discs of the second, so two results drawn together show the later discs twice and the earlier ones never. Each delegate should append exactly the discs described by the call that returned it, every time it is invoked. The single and the spread operator should both behave this way, with inputs unchanged. Callers that keep an old delegate will no longer see later calls through it.

Both operators work the same way today. A call to This writes its parameters into storage that belongs to the operator instance and then returns Apply, a method of that same instance. Apply reads the storage only when a renderer invokes it, which happens at some later point. The delegate carries no discs of its own, just a way back to the operator, so its result depends on what has happened to the operator in the meantime.

In SingleDiscAppender the storage is one descriptor field, overwritten in place. Say one instance is called with position (0,0,0) and colorID 1, and the result is kept as A. It is then called with position (5,0,0) and colorID 2, and the result is kept as B. A renderer that invokes A and then B gets two records, both at (5,0,0) with colour 2, and the disc at the origin is lost. Once each delegate owns its record, A appends the disc at (0,0,0) with colour 1 and B the one at (5,0,0) with colour 2.

MultiDiscAppender has the same fault, and there the number of discs goes wrong as well. It sets SliceCount on one shared spread and refills it. If the first call yields a count of 3 and the second a count of 1, the first delegate appends one disc, because its loop is bounded by the current SliceCount. In the opposite order, the delegate from the one-disc call appends three. With an array per call, the two delegates append three and one, whichever call comes first.

The shared spread has a further weakness: it is resized before it is refilled. If reading an input throws partway through the loop, a delegate handed out earlier is left pointing at a mixture of new and old records, under the new count. The same mixture would appear if a renderer ran on another thread while This was filling the spread, though I have no evidence that this happens. Filling a fresh array and creating the delegate only afterwards means no delegate can ever see a half-built set.

The fix is therefore to move the records out of the operator and into an object created by each call, and to return that object's Apply. I call it DiscDescriptorBatch. It holds an array that is handed over already filled and is not written again. Both operators can use it, the single one with an array of one record, so the append loop exists once and the two cannot drift apart in how they treat their records.

The shortest alternative is a lambda in each This that captures a local. It would behave correctly, but the rule that matters here, that records stay fixed once the delegate exists, would then be implied in two closures and stated nowhere. A small named class gives that rule a place to be written down. Another option is to keep the fields and copy them inside Apply, but that does not help: by the time Apply runs, the earlier values have already been overwritten. The copy has to be taken when This is called.

Append takes its argument by ref, so in principle it can write to what it receives. I don't expect it to, but passing the stored array element would leave the promise of identical discs on every invocation resting on code outside the batch. Apply therefore copies each record to a local and passes that. DiscDescriptor has to be a value type for the present code to work at all, since the single operator declares the field without an initialiser and assigns its members straight away, so a plain assignment is a full copy.

The cost is allocation. Today the single operator allocates only the delegate, and the spread operator reuses its storage. Afterwards each call also creates an array and a batch. For a handful of discs per frame that is negligible. For spreads of thousands of discs, evaluated every frame, it will add garbage collection work. I considered recycling arrays, but the operator cannot know when the last holder of a delegate has finished with it, and reusing an array too early would bring back exactly the fault being removed. Correct ownership comes first, and any pooling would need a release signal that the delegate does not offer.

Two differences are visible to callers. Anyone who keeps the first delegate and counts on later calls to This changing what it draws must now take the newly returned one. Also, two delegates from one instance currently compare equal, because they share target and method; afterwards they do not, since each has its own batch. In a dataflow graph the output is probably passed on after every evaluation, so neither should matter there, but it is worth checking whether any consumer compares delegates to detect change.

Everything else about the operators keeps its shape. The parameters of This and their attributes are not touched, and the disc count still comes from SpreadMax across the inputs. Records are appended in index order from zero, as they are now. A count of zero gives an empty array, and Apply then appends nothing, which matches today's loop over an empty slice count. The single operator starts from a new DiscDescriptor each time, so any member it does not assign has its default value, just as in the untouched field.

The comment at the top of the file currently states the old behaviour outright, saying that the appended records are whatever the most recent call stored. That becomes false and has to describe the new ownership instead. The summary on the single descriptor field goes away together with the field, and the remark about reusing the descriptor spread gives way to one explaining why each call has its own array.

A test should take two delegates from one instance, invoke both, and check that each appends its own records, for the single and for the spread operator. For the spread operator the two calls should differ in count, in both orders, so that length is pinned down along with content. Two more cases are worth having: invoking the same delegate twice gives the same records both times, and a zero count appends nothing.

@@ -1,8 +1,8 @@
 /*
  * Two operators turn disc parameters into DiscAppenderDelegate callbacks, which a disc renderer
- * invokes to add DiscDescriptor records to its DiscAppender. Each class keeps its descriptors in a
- * field and returns its own Apply method. The records appended are therefore whatever the most
- * recent This call stored, not a copy taken when the delegate was returned.
+ * invokes to add DiscDescriptor records to its DiscAppender. Each This call builds its own
+ * DiscDescriptorBatch and returns the Apply method of that batch. A delegate therefore always
+ * appends the records of the call that returned it, however often This is called afterwards.
  */
 using System;
 using SeldaVik.Core.Attributes;
@@ -14,14 +14,39 @@
 
 namespace SeldaVik.Library.Graphics.Direct3D11
 {
+	/// <summary>
+	/// The disc records of one operator call. The array is handed over filled and is not written
+	/// again, so Apply appends the same discs in the same order each time a renderer invokes it.
+	/// </summary>
+	internal sealed class DiscDescriptorBatch
+	{
+		readonly DiscDescriptor[] descriptors;
+
+		/// <summary>
+		/// Takes ownership of the array; the caller must not change it afterwards.
+		/// </summary>
+		public DiscDescriptorBatch(DiscDescriptor[] descriptors)
+		{
+			this.descriptors = descriptors;
+		}
+
+		/// <summary>
+		/// Appends every record of the batch; returned to renderers as a DiscAppenderDelegate.
+		/// </summary>
+		public void Apply(DiscAppender appender)
+		{
+			for (int k = 0; k < descriptors.Length; ++k)
+			{
+				// Append takes its argument by ref, so it gets a copy and not the stored record.
+				DiscDescriptor descriptor = descriptors[k];
+				appender.Append(ref descriptor);
+			}
+		}
+	}
+
 	[ServiceImporter()]
 	public class SingleDiscAppender
 	{
-
-		/// <summary>
-		/// Overwritten in place by each This call; Apply appends it by reference.
-		/// </summary>
-		DiscDescriptor descriptor;
 		[Metadata("flt.library.graphics.direct3d11.layers.discdescriptor", "DiscDescriptor", "Geometry", SubCategory = "", Author = "jdoe", Help = "")]
 		[Operator(false)]
 		public DiscAppenderDelegate This(
@@ -34,6 +59,8 @@
 			int colorID,
 			float clipValue)
 		{
+			DiscDescriptor descriptor = new DiscDescriptor();
+
 			descriptor.Position = position;
 
 			descriptor.cycles = cycles;
@@ -44,20 +71,13 @@
 			descriptor.ColorID = colorID;
 			descriptor.clipValue = clipValue;
 
-			return Apply;
-		}
-
-		void Apply(DiscAppender appender)
-		{
-			appender.Append(ref descriptor);
+			return new DiscDescriptorBatch(new DiscDescriptor[] { descriptor }).Apply;
 		}
 	}
 
 	[ServiceImporter()]
 	public class MultiDiscAppender
 	{
-
-		Spread<DiscDescriptor> descriptors = new Spread<DiscDescriptor>(32);
 
 		[Metadata("flt.library.graphics.direct3d11.layers.discdescriptorspread", "DiscDescriptor", "Geometry", SubCategory = "Spread", Author = "jdoe", Help = "")]
 		[Operator(false)]
@@ -76,9 +96,9 @@
 			int count = SpreadUtilities.SpreadMax(
 				position, scale, cycles, innerRadius, phase, resolution, colorID, clipValue);
 
-			// The same descriptor spread is reused across calls; only its slice count changes to
-			// the new count.
-			this.descriptors.SliceCount = count;
+			// Every call fills an array of its own, so delegates returned earlier keep the records
+			// they were created with.
+			DiscDescriptor[] descriptors = new DiscDescriptor[count];
 
 			for (int k = 0; k < count; ++k)
 			{
@@ -96,18 +116,7 @@
 				descriptors[k] = descriptor;
 			}
 
-			return Apply;
-		}
-
-		void Apply(DiscAppender appender)
-		{
-			// The loop is bounded by SliceCount rather than by the length of the backing array.
-			DiscDescriptor[] buffer = descriptors.Buffer;
-
-			for (int k = 0; k < descriptors.SliceCount; ++k)
-			{
-				appender.Append(ref buffer[k]);
-			}
+			return new DiscDescriptorBatch(descriptors).Apply;
 		}
 	}
 }
